Grid columns whose property is a byte, a time interval, a GUID or an enum cannot take text: conversion gives null for any input and reports no error, so the typed value is silently lost. These types and their nullable forms should convert like the other supported ones. Absent text gives the default, or null for nullables, and unreadable text is reported as a conversion error. Enum names should ignore case, unknown enum values should be refused except zero, and combined names should work only for flags enums. A bare number must not pass as a time interval.

GetConvertedValue is a chain of comparisons against specific types, from decimal through DateTime and then the nullable forms, and its header comment says that any other type yields null. That last rule is the trouble. ConvertStringToValue treats a null return as success and only builds a ConversionError when something throws, so a type missing from the chain looks exactly like a conversion that worked and happened to produce nothing.

Take DayOfWeek as the property type and "friday" as the text. No comparison matches, so the value becomes null and no error comes back. Whoever then writes that value to a non-nullable property has nothing usable, and the user gets no hint that the input was dropped. The same happens for "12" against a byte property, for "08:30" against a TimeSpan, and for any well-formed text against a Guid. These are ordinary property types for a bound row object, so I want them handled properly.

One quick alternative is to throw for every unknown type. That would make the loss visible but still leave the columns unusable, and it would also change the result for reference types that reach the final null today. Another is to hand everything unknown to Convert.ChangeType, but that does not turn a string into an enum, a Guid or a TimeSpan. So I extend the chain with the missing types and keep the final null for whatever remains unsupported.

Byte is the simple case. It follows the short branch in both halves: null text gives a boxed zero that really is a byte, and other text goes through Convert.ToByte. With "12" the result is a byte 12. With "300" the call overflows, which is the same route "70000" takes for short, so the fallback supplies 0 and the ConversionError keeps "300". Today both texts give null with no error.

Guid needs little more. Absent text gives Guid.Empty for the plain type and null for the nullable one, and everything else goes to the Guid constructor after trimming, in line with how the date reader treats surrounding spaces. Malformed text such as "abc" throws there, so it becomes a reported error. I see no reason for a separate method around a single constructor call.

TimeSpan has a trap. TimeSpan.Parse reads a bare number as a count of days, so "8" typed into a duration column would quietly become eight days, when the person most likely means hours or minutes. I prefer to refuse that text over guessing a unit. Requiring a colon is enough, because the standard text form of a TimeSpan always contains one, including values with a day part such as "1.02:00:00". So "08:30" gives eight and a half hours, while "8" gives the default interval plus an error.

Enums need the most thought, because Enum.Parse is more lenient than a grid cell should be. It accepts any number that fits the underlying type, whether or not a member has that value. For DayOfWeek, "9" would parse without complaint and produce a value with no name. It also accepts comma-separated names for every enum and combines their bits. "Monday, Tuesday" is 1 combined with 2, which is 3, and that is Wednesday: a perfectly valid member that nobody typed.

The second problem has to be caught before parsing, since the combined value can look legitimate afterwards. I therefore refuse a comma unless the enum carries FlagsAttribute, where a list of names is the normal way to write a value. For the first problem I considered Enum.IsDefined, but it rejects a flags combination that has no name of its own. Printing the parsed value works for both kinds: ToString gives names when the value can be expressed in members and falls back to a number otherwise, and a C# member name cannot start with a digit or a minus sign.

Zero is the one exception I make. Absent text yields the zero value of the enum, and so does the fallback after an error, even if no member is called zero. Such a value prints as "0", and a cell showing it should read back without a complaint. In a flags enum it is also simply the empty set. So zero is always accepted, while any other value that prints as a number is refused. Numeric text for a real member, such as "5" for Friday, still works.

The nullable enum cannot be found by a typeof comparison, and IsEnum is false for the nullable wrapper itself. Nullable.GetUnderlyingType gives the inner type, and for anything that is not nullable it gives null. I put that test after the chain, so types that already match are decided before it. A DateTime? with null text does fall past its own branch, but its underlying type is not an enum, so it still ends at the final null.

Failures in the new readers are exceptions, because that is the signal ConvertStringToValue already understands. The date branch behaves differently: text it cannot read becomes null or the default date with no error. I leave that alone, since changing it would affect columns that work today and is a separate decision. The new readers throw even when called directly, which matches the Convert calls, and I make them public as the date reader is. The comments need to list the new types and say that their readers throw too.

There is one visible difference beyond text that now converts. Null text for a plain byte, TimeSpan, Guid or enum gives the type's default where it gives null now. That is what the header comment already promises for value types, and the fallback depends on it, because it asks for the default by passing null text. A caller that reads null as a sign of an unsupported column type would notice, so that is probably worth a look among the callers.

Tests should go through ConvertStringToValue so that both the value and the error are pinned. For DayOfWeek, "friday" gives Friday with no error, while "9", "Monday, Tuesday" and an empty string each give Sunday with an error holding the original text; the nullable form gives null in those failing cases. A flags enum should accept two names together and reject an unknown bit. The rest is "300" for byte, "8" and "08:30" for TimeSpan, a padded Guid, null text for all eight forms, and a type still outside the chain, which stays null without an error.

@@ -2,9 +2,11 @@
  * Converts cell text into a value of a given property type. ConvertStringToValue tries
  * GetConvertedValue, and on any exception it falls back to the type's default and returns a
  * ConversionError holding the original text and the substitute; a null return means success.
- * GetConvertedValue handles decimal, float, double, short, int, long, bool and DateTime, plus
- * their nullable forms. Null text yields the default for value types and null for nullable ones,
- * and any other type yields null.
+ * GetConvertedValue handles decimal, float, double, byte, short, int, long, bool, DateTime,
+ * TimeSpan, Guid and any enum, plus their nullable forms. Null text yields the default for value
+ * types and null for nullable ones, and any other type yields null. An enum value without a
+ * matching member (other than zero) and a time interval given as a bare number count as
+ * conversion errors.
  */
 using System;
 using Garvanex.Properties;
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// The Convert calls throw on empty, malformed or out-of-range text (for example "70000" as
-        /// short), and ConvertStringToValue turns that into a ConversionError; the ref parameter is
-        /// never reassigned.
+        /// short), and so do the TimeSpan, Guid and enum conversions. ConvertStringToValue turns
+        /// that into a ConversionError; the ref parameter is never reassigned.
         /// </summary>
         public static object GetConvertedValue(Type type, ref string strValue) {
             //char isn't available
@@ -46,6 +48,8 @@
                 return strValue == null ? (object) 0f : Convert.ToSingle(strValue);
             } else if (type == typeof (double)) {
                 return strValue == null ? (object) 0d : Convert.ToDouble(strValue);
+            } else if (type == typeof (byte)) {
+                return strValue == null ? (object) (byte) 0 : Convert.ToByte(strValue);
             } else if (type == typeof (short)) {
                 return strValue == null ? (object) (short) 0 : Convert.ToInt16(strValue);
             } else if (type == typeof (int)) {
@@ -67,12 +71,21 @@
                 }
                 var date = FromStringToDateTime(strValue);
                 return date ?? default (DateTime);
+            } else if (type == typeof (TimeSpan)) {
+                return strValue == null ? default (TimeSpan) : FromStringToTimeSpan(strValue);
+            } else if (type == typeof (Guid)) {
+                return strValue == null ? Guid.Empty : new Guid(strValue.Trim());
+            } else if (type.IsEnum) {
+                // The default of an enum is its zero value, even when no member has that value.
+                return strValue == null ? Enum.ToObject(type, 0) : FromStringToEnum(type, strValue);
             } else if (type == typeof (decimal?)) {
                 return (strValue == null) ? null : (object) Convert.ToDecimal(strValue);
             } else if (type == typeof (float?)) {
                 return (strValue == null) ? null : (object) Convert.ToSingle(strValue); 
             } else if (type == typeof (double?)) {
                 return (strValue == null) ? null : (object) Convert.ToDouble(strValue);
+            } else if (type == typeof (byte?)) {
+                return (strValue == null) ? null : (object) Convert.ToByte(strValue);
             } else if (type == typeof (short?)) {
                 return (strValue == null) ? null : (object) Convert.ToInt16(strValue);
             } else if (type == typeof (int?)) {
@@ -83,6 +96,17 @@
                 return (strValue == null) ? null : (object) FromStringToBool(strValue);
             } else if (type == typeof (DateTime?) && strValue != null) {
                 return FromStringToDateTime(strValue);
+            } else if (type == typeof (TimeSpan?)) {
+                return (strValue == null) ? null : (object) FromStringToTimeSpan(strValue);
+            } else if (type == typeof (Guid?)) {
+                return (strValue == null) ? null : (object) new Guid(strValue.Trim());
+            }
+
+            // IsEnum is false for the nullable wrapper, so a nullable enum is recognized by its
+            // underlying type.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null && underlyingType.IsEnum && strValue != null) {
+                return FromStringToEnum(underlyingType, strValue);
             }
             return null;
         }
@@ -119,6 +143,45 @@
         }
 
         /// <summary>
+        /// Reads a time interval such as "08:30" or "1.02:00:00" and throws when the text is not one.
+        /// </summary>
+        public static TimeSpan FromStringToTimeSpan(string str) {
+            // TimeSpan.Parse takes a bare number as days, so "8" would silently become eight days.
+            // The unit is not guessed here: text without a colon is refused.
+            if (str.IndexOf(':') < 0) {
+                throw new FormatException("Time interval must contain a colon: " + str);
+            }
+            return TimeSpan.Parse(str);
+        }
+
+        /// <summary>
+        /// Reads an enum value from a member name in any case or from its number, and throws when
+        /// the enum has no such value. Comma-separated names are accepted for flags enums only.
+        /// </summary>
+        public static object FromStringToEnum(Type enumType, string str) {
+            // Enum.Parse combines the bits of listed names for every enum, so "Monday, Tuesday"
+            // as DayOfWeek would become Wednesday.
+            var isFlags = enumType.IsDefined(typeof (FlagsAttribute), false);
+            if (!isFlags && str.IndexOf(',') >= 0) {
+                throw new FormatException("Only one value is allowed: " + str);
+            }
+
+            var result = Enum.Parse(enumType, str, true);
+            // Zero is the default of every enum, so it is accepted even without a member.
+            if (result.Equals(Enum.ToObject(enumType, 0))) {
+                return result;
+            }
+
+            // Enum.Parse also accepts numbers that match no member. Such a value is printed as a
+            // number, while members and combinations of flags are printed by name.
+            var name = result.ToString();
+            if (char.IsDigit(name[0]) || name[0] == '-') {
+                throw new FormatException("Unknown enum value: " + str);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Метод для простого назначения дефолтных <b>null</b> и <b>string.Empty</b> для колонок прайса и сопутствующих POCO
         /// </summary>
         /// <typeparam name="T">Тип значения или POCO, выступает для глаза как объект назначения null-значения</typeparam>
